When a logged-in session ends, the app can only see that nobody is logged in any more. A deliberate logout, the automatic logout when the app goes to sleep, and a failed login attempt made during a session all look much the same, and after a logout the user name is gone too. A login page therefore cannot explain what happened or offer the previous name again. Let the service tell why the last session ended and whose it was, already while the state change is announced, and until the next successful login. Existing results and notifications stay as they are.

The service knows exactly why a session ends, but it throws that knowledge away. The sleep handler checks IsOtMode and then calls the same Logout that a user action calls. Logout sets LoginState to None and empties CurrentUserName. From that moment the two cases cannot be told apart, and the name that a login page would like to offer again is lost.

The notification does not help either. OnLoginStateChanged passes on one boolean, so a handler learns that nobody is logged in, but not what led there. A failed attempt made during a running session gives the same false: ProcessLoginResult assigns Failed, and IsLoggedIn most likely answers false for that value. LoginState then differs from None, but a Failed that ended a session looks just like a Failed that followed an earlier logout.

I want two readable facts on the service: a reason, and the user name that went with the ended session. The reason is a small enum with None, UserLogout, AppSleep and FailedLogin. A boolean for sleep alone would be shorter, but it would lump the failed attempt together with the deliberate logout, and that is the very confusion I want to remove.

Adding values to UserLoginState is the other route the code suggests, for example a separate state for being logged out by sleep. I reject it, because Logout returns that state and other code probably compares it with None. Changing the event's arguments is out for a similar reason: the delegate is shared with every subscriber. Additional properties leave both contracts alone.

The sleep handler needs its own reason, while Logout has to keep its signature without parameters. So the body of Logout moves into a private EndSession that takes the reason. Logout calls it with UserLogout and the sleep handler calls it with AppSleep. The order inside stays the same: the state is assigned first, then CurrentUserName is emptied, and the state is returned. The only new step comes before the assignment.

That position matters. Assigning LoginState raises LoginStateChanged, so whatever a handler is meant to read has to be in place beforehand. If I stored the reason afterwards, a login page that reacts to the event would read the value of an earlier session or None. The same holds in ProcessLoginResult, where the reason is recorded or cleared before the state is assigned, in the null branch as well as in the common path below it.

Take a user named line3 who is logged in when the app goes to sleep. Today LoginState becomes None, CurrentUserName becomes empty and the event carries false; a deliberate Logout leaves exactly the same values. With the new lines those three results are unchanged, but LastSessionEndReason reads AppSleep and LastSessionUserName reads line3. After a deliberate Logout the reason reads UserLogout instead, with the same name.

Now suppose that somebody mistypes the password after that sleep. ProcessLoginResult gets null and sets Failed, today and afterwards. No session was running at that point, so the failed attempt must not replace the stored reason. The recording helper therefore returns early unless IsOtMode holds, and the page can go on showing AppSleep and line3. The same check covers an additional Logout call on a service that is already logged out, for instance from a handler that tidies up: it still sets None and empties the name, but it does not turn AppSleep into UserLogout.

A failed attempt during a session is different, because it really does end that session. If line3 is logged in and ProcessLoginResult receives null, or a user whose Priority is not OTMode, the state becomes Failed and CurrentUserName keeps its value, as the existing comment says. I leave that as it is and record FailedLogin with line3. Once the state is Failed, further wrong attempts find no running session and change nothing.

A successful login starts afresh: the reason goes back to None and the stored name to empty before the event is raised. Without this, a handler would still read AppSleep while being told that somebody is logged in. It also gives None a clear meaning, namely that no session has ended since the last successful login, or that none has existed yet. A successful login as another user on top of a running session counts as a new session and not as an ended one, so it also leaves None. Both values live in memory only; nothing about the stored login rows changes.

One limit remains on the consumer side. The app registers this class under IUserManagementService, and that interface probably needs the two properties as well before every consumer can read them comfortably. I keep them as public members with private setters, so the interface can take them over later without any change here. Until then an event handler can get at them, since the event is raised with the service itself as its first argument. The comment at the top also needs care: it says that sleep triggers Logout, which is no longer literally true, so it should describe the shared way of ending a session and what is remembered.

Tests should read the two properties inside a LoginStateChanged handler, not only after the call, because the order is the part most easily broken later. They should cover the sleep event, Logout and a null result, each starting from a logged-in user, and check the reason and the name. A second group should start from AppSleep and confirm that a failed attempt and a further Logout both leave it alone, and that a user with Priority OTMode resets it to None. The existing outcomes deserve a check beside these: Logout still returns None and empties CurrentUserName, and a failed result still leaves CurrentUserName untouched.

@@ -2,7 +2,9 @@
  * Tracks which locally stored user is logged in. Credentials are saved as LoginData rows, and
  * Login matches a name and password against all stored rows, then ProcessLoginResult maps the
  * match to a UserLoginState. Every assignment to LoginState raises LoginStateChanged with
- * IsLoggedIn() of the new state. The app's sleep event triggers Logout while IsOtMode holds.
+ * IsLoggedIn() of the new state. The app's sleep event ends the session just as Logout does while
+ * IsOtMode holds. Why the last session ended, and whose it was, is kept in LastSessionEndReason
+ * and LastSessionUserName until the next successful login.
  * CheckUnlockPin does not touch this state and only reports whether a PIN or password is accepted.
  */
 using System;
@@ -21,6 +23,24 @@
 
 namespace WelmeVel.Core.Services
 {
+    /// <summary>
+    /// Tells what ended a logged-in session.
+    /// </summary>
+    public enum LoginEndReason
+    {
+        /// <summary>No session has ended since the last successful login.</summary>
+        None,
+
+        /// <summary>Logout was called.</summary>
+        UserLogout,
+
+        /// <summary>The app went to sleep.</summary>
+        AppSleep,
+
+        /// <summary>A login attempt made during the session failed.</summary>
+        FailedLogin
+    }
+
     public class UserManagementService : IUserManagementService
     {
         private readonly ITranslationService translationService;
@@ -29,6 +49,18 @@
         private UserLoginState loginState;
 
         public string CurrentUserName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Why the last session ended, or None when no session has ended since the last successful
+        /// login. Already up to date when LoginStateChanged is raised.
+        /// </summary>
+        public LoginEndReason LastSessionEndReason { get; private set; } = LoginEndReason.None;
+
+        /// <summary>
+        /// The CurrentUserName of the session that LastSessionEndReason describes; empty when that
+        /// reason is None.
+        /// </summary>
+        public string LastSessionUserName { get; private set; } = string.Empty;
 
         public UserManagementService(IUnlockPinService unlockPinService,
             IStorageService storageService,
@@ -48,7 +80,7 @@
         {
             if (IsOtMode)
             {
-                Logout();                
+                EndSession(LoginEndReason.AppSleep);
             }
         }
 
@@ -138,6 +170,13 @@
 
         public UserLoginState Logout()
         {
+            return EndSession(LoginEndReason.UserLogout);
+        }
+
+        private UserLoginState EndSession(LoginEndReason reason)
+        {
+            // The setter raises LoginStateChanged, so the reason has to be in place before it.
+            RecordSessionEnd(reason);
             this.LoginState = UserLoginState.None;
             this.CurrentUserName = string.Empty;
             return this.LoginState;
@@ -145,12 +184,15 @@
 
         /// <summary>
         /// Only a Priority of OTMode yields LoggedInTr; a null user and every other priority, UMode
-        /// included, yield Failed. A failed result leaves CurrentUserName as it was.
+        /// included, yield Failed. A failed result leaves CurrentUserName as it was. If a session
+        /// was running, a failed result ends it and is recorded as FailedLogin; a successful one
+        /// clears the record of the last session.
         /// </summary>
         public UserLoginState ProcessLoginResult(LoginData registeredUser)
         {
             if (registeredUser == null)
             {
+                RecordSessionEnd(LoginEndReason.FailedLogin);
                 LoginState = UserLoginState.Failed;
                 return LoginState;
             }
@@ -159,6 +201,15 @@
 
             if (registeredUser.Priority == UnlockPinResult.OTMode) loginState = UserLoginState.LoggedInTr;
 
+            if (loginState == UserLoginState.Failed)
+            {
+                RecordSessionEnd(LoginEndReason.FailedLogin);
+            }
+            else
+            {
+                ClearSessionEnd();
+            }
+
             LoginState = loginState;
             if (loginState != UserLoginState.Failed)
             {
@@ -169,6 +220,27 @@
 
         public bool IsOtMode => LoginState.IsLoggedIn();
         
+        /// <summary>
+        /// Does nothing unless a session is running, so a repeated Logout or a failed attempt
+        /// after the session ended does not replace the recorded reason.
+        /// </summary>
+        private void RecordSessionEnd(LoginEndReason reason)
+        {
+            if (!IsOtMode)
+            {
+                return;
+            }
+
+            LastSessionEndReason = reason;
+            LastSessionUserName = CurrentUserName;
+        }
+
+        private void ClearSessionEnd()
+        {
+            LastSessionEndReason = LoginEndReason.None;
+            LastSessionUserName = string.Empty;
+        }
+
         protected virtual void OnLoginStateChanged(bool isLoggedIn)
         {
             LoginStateChanged?.Invoke(this, isLoggedIn);
